The account graph always draws every point built from the latest transactions, so a customer who wants to see only the last few days gets them squeezed together beside much older movements. Let the user narrow the graph to the last week, month or three months, or go back to everything, without another call to the service. Markup will bind to `SelectPeriodCommand`, passing `All`, `Week`, `Month` or `Quarter`, and should be able to read the current choice. A shortened graph should still start at the beginning of its period when older data is known. Until someone chooses, the graph stays as it is.

When loading finishes, `OnLoadAsync` reverses the points into oldest-first order and passes the whole list to `view.SetGraph(entries)`. Nothing between those two steps looks at how far back the points go. The time span on screen is therefore whatever the fetched transactions happen to cover: a few days for a busy account, perhaps many months for a quiet one.

The view model also gives the user no say in this. Its only command of its own here is `GotoPaymentCommand`, which leads to a navigation. To offer a shorter period I need three things: a remembered choice, a command that changes it, and a step that trims the points before they reach the view.

For the choice I prefer a small enum to a raw number of days. The options are few, markup can pass them by name, and "one month" is a calendar notion that a day count only approximates. `All` comes first so that it is the enum's zero value. `SelectedPeriod` uses the same `GetValue` and `SetValue` pair as the other bindable properties, and an unset value there probably comes back as the type's default, which would be `All`. That is worth checking in the base class, because the promise that the graph looks the same until someone chooses depends on it.

The simplest way to react to a new choice would be to call `LoadAsync` again. I don't want that: it would probably go back to the service for transactions the widget already holds, and the user would wait for a network answer just to see fewer of the same points. Trimming is a purely local matter.

A second option is to rebuild the points from the loaded collection each time the period changes. That avoids the service but has a subtle flaw. The newest point is the available balance, which is probably read from the session while the points are built. If the user has just switched accounts and the reload is still running, a rebuild could combine the new account's balance with the old account's transactions. Keeping the finished list in `LoadedEntries` avoids this, because a redraw then uses one consistent set of points until the next load replaces it.

The trimming goes into `LimitToPeriod`. It takes the time of the last point, which is the current balance, as the end of the period, and asks `GetPeriodStart` for the beginning. Using that time and not a fresh clock reading keeps the period tied to the data on screen: if the page stays open past midnight, the window doesn't slide away from the points it is meant to frame.

The start is cut to midnight before days or months are subtracted. Book dates may well carry no time of day, so a cut-off at ten in the morning seven days ago would drop a transaction booked on that very day. With the date part only, that day counts in full. The comparison is `>=`, so a point exactly at the start is kept too.

Simply dropping older points would leave a misleading picture. If the last movement inside the week was two days ago, the graph would begin two days ago, and the user couldn't tell that the balance had been flat before that. With no movement in the week at all, only the current balance would remain, and a single point makes no line. So when older points have been left out, I insert one at the start of the period.

The value of that extra point follows from how the points are built. They run backwards from the available balance, and each one should hold the balance from before its own transaction. Between the period's start and the oldest transaction inside it nothing was booked, so the balance at the start equals the value of the oldest visible point. If only the current balance is visible, its value is equally right for the start, since nothing has changed in between.

I add this point only when something older was actually left out. If the loaded data ends inside the period, I can't know what the balance was before it, because the service hands over only the latest transactions. In that case the graph begins at its oldest known point, as it does today. I also skip the extra point when the oldest visible one already sits exactly on the start, so the view doesn't get two points at the same moment.

Take a load at ten in the morning on 20 June whose points, oldest first, are 55 on 2 May, 85 on 10 June, 80 on 18 June and 100 now. Today all four are drawn whatever the user wants. With `Week`, the start is midnight on 13 June; the points 80 and 100 remain and an 80 is placed at the start, giving 80, 80, 100. With `Month`, the start is 20 May; 85, 80 and 100 remain, with an 85 in front. With `Quarter`, the start is 20 March, nothing is left out, and the same four points are drawn as under `All`.

The command follows the pattern of `GotoPage`: a method taking an `Object` and returning a `Task<Boolean>`, created through `CreateDelegateCommand<Object>`. The parameter is read through its text, so both a plain string and an enum value from markup work, and case doesn't matter. `Enum.TryParse` also accepts arbitrary numbers, so I add `Enum.IsDefined`; a parameter such as "7" then returns false and leaves the choice untouched. A missing parameter fails to parse and ends the same way. If the choice arrives before any points exist, it is only stored, and the first load applies it. The setter of `SelectedPeriod` stays protected, so markup can't change the value without the redraw that belongs to it.

The rest of the program keeps working. The module registers the view model by its type, which doesn't change, and `SetGraph` accepts any `IEnumerable` of `ChartEntry`, so a shorter list suits it as well as the full one. Under `All`, `LimitToPeriod` returns the very list it was given. The choice also survives an account change, because nothing resets it, which seems right for a viewing preference.

Tests should pin down the example above for all four periods, through a subclass that can reach the protected members. Beyond that I would cover a point exactly on the start, which must be kept without a twin, and a period with no movement, which must yield two points of equal value. I would also cover data that ends inside the period, which must gain no extra point, and the parameters "month", "7" and null. Finally, choosing `All` after `Week` must bring back every loaded point, which shows that trimming never alters the stored list.

@@ -3,7 +3,8 @@
  * takes the current account from the session, falling back to the first account held at
  * construction, and records its number and card PAN. It then fetches the latest transactions into
  * the collection. OnLoadAsync turns that collection into chart points running backwards from the
- * available balance. A session message handler compares the new selection with the recorded number
+ * available balance. SelectPeriodCommand narrows the drawn points to a recent period without
+ * fetching again. A session message handler compares the new selection with the recorded number
  * and PAN and reloads only when they differ.
  */
 using BelneTo.DEM.Core;
@@ -31,6 +32,19 @@
         public String Text { get; set; }
     }
 
+    /// <summary>
+    /// How far back the graph reaches, counted from its newest point.
+    /// </summary>
+    public enum GraphPeriod
+    {
+        /// <summary>Everything the loaded transactions cover.</summary>
+        All = 0,
+        Week,
+        Month,
+        /// <summary>The last three months.</summary>
+        Quarter
+    }
+
     public class AccountGraphWidgetViewModel : WidgetViewModel<AccountGraphWidgetView, Transaction>
     {
         public override ViewType WidgetType => ViewType.Default;
@@ -43,6 +57,10 @@
         /// is currently selected.
         /// </summary>
         protected Account FirstAccount = null;
+        /// <summary>
+        /// All points of the last load, oldest first; null until a load has drawn the graph.
+        /// </summary>
+        protected List<ChartEntry> LoadedEntries = null;
 
         public AccountGraphWidgetViewModel()
         {
@@ -91,11 +109,17 @@
 
         public Command GotoPaymentCommand { get; protected set; }
 
+        /// <summary>
+        /// Takes a GraphPeriod, or its name, as the command parameter.
+        /// </summary>
+        public Command SelectPeriodCommand { get; protected set; }
+
         protected override void InitiateCommands()
         {
             base.InitiateCommands();
 
             this.GotoPaymentCommand = this.CreateDelegateCommand<Object>(this.GotoPage);
+            this.SelectPeriodCommand = this.CreateDelegateCommand<Object>(this.SelectPeriod);
         }
 
         /// <summary>
@@ -107,6 +131,38 @@
             var uri = NavigationUriParser.Parse(parametar?.ToString() ?? String.Empty);
             var result = await this.NavigationService.NavigateToAsync(uri);
             return result.Success;
+        }
+
+        /// <summary>
+        /// Stores the chosen period and redraws the points already loaded. The result is false, and
+        /// the choice stays as it was, when the parameter names no known period.
+        /// </summary>
+        protected virtual Task<Boolean> SelectPeriod(Object parametar)
+        {
+            if (!Enum.TryParse<GraphPeriod>(parametar?.ToString(), true, out var period) ||
+                !Enum.IsDefined(typeof(GraphPeriod), period))
+            {
+                return Task.FromResult(false);
+            }
+
+            this.SelectedPeriod = period;
+
+            // Before the first load there is nothing to redraw; that load applies the choice.
+            if (this.LoadedEntries != null && this.GetView() is AccountGraphWidgetView view)
+            {
+                view.SetGraph(this.LimitToPeriod(this.LoadedEntries));
+            }
+
+            return Task.FromResult(true);
+        }
+
+        public GraphPeriod SelectedPeriod
+        {
+            get { return this.GetValue<GraphPeriod>(); }
+            protected set
+            {
+                this.SetValue(value);
+            }
         }
 
         public Boolean HasAvailableBalanceCalculated
@@ -221,10 +277,51 @@
                 // last.
                 entries.Reverse();
 
-                view.SetGraph(entries);
+                this.LoadedEntries = entries;
+                view.SetGraph(this.LimitToPeriod(entries));
             }
 
             return base.OnLoadAsync();
+        }
+
+        /// <summary>
+        /// Returns the points inside the selected period. Expects them oldest first, with the
+        /// current-balance point last, and leaves the given list unchanged.
+        /// </summary>
+        protected virtual List<ChartEntry> LimitToPeriod(List<ChartEntry> entries)
+        {
+            var start = this.GetPeriodStart(entries.Last().Time);
+            if (!start.HasValue)
+                return entries;
+
+            var visible = entries.Where(e => e.Time >= start.Value).ToList();
+            // A point holds the balance from before its transaction, so the oldest visible value
+            // also applies at the start of the period. Without older points that balance is
+            // unknown, and the graph begins at its oldest point.
+            if (visible.Count < entries.Count && visible[0].Time > start.Value)
+            {
+                visible.Insert(0, new ChartEntry { Value = visible[0].Value, Time = start.Value });
+            }
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Midnight on the first day of the selected period, or null when it has no limit.
+        /// </summary>
+        protected virtual DateTime? GetPeriodStart(DateTime end)
+        {
+            switch (this.SelectedPeriod)
+            {
+                case GraphPeriod.Week:
+                    return end.Date.AddDays(-7);
+                case GraphPeriod.Month:
+                    return end.Date.AddMonths(-1);
+                case GraphPeriod.Quarter:
+                    return end.Date.AddMonths(-3);
+                default:
+                    return null;
+            }
         }
     }
 }
